The form has a checkbox showing whether the selected reaction is ON or OFF, but the rows of the reactant and product grids carry nothing about that state. A row view therefore cannot grey out or mark the components of a reaction that is switched off, and someone reading the grids can mistake an inactive reaction for a live one. Each row in both grids should offer the reaction's status for binding, as compReac_status and compProd_status. It must always agree with the form's checkbox, including when no status is stored. The checkbox itself must behave as before.

The on/off state of a reaction is bound in one place, the form-level MMCheckBox2_var2. It maps the entry at @main.Input.STATUS.@RXNNO to a boolean, with ON as true, OFF as false and false as the default. The grid rows are separate view models, and each addresses its child through an index name such as _x_reac or _x_prod. The last thing each row template declares is its location, and nothing about the status follows it. A row view bound to its own item has no status of its own to read.

The cause is simply that the status is a fact about the whole reaction, while the row templates describe individual children. Nothing prevents a row from reading it, though. The location declarations in both templates already test the RXNNO parameter, so that parameter is in use at row level, and the STATUS path needs only that parameter and no row index. A row can therefore declare the same path and should arrive at the same entry as the form.

I could leave the view models alone and have each row view reach up to the form's data context. That ties the row markup to whatever happens to contain it, and this file consistently gives a row template its own declared properties instead. So I add one boolean property per template, named compReac_status and compProd_status, next to compReac_location and compProd_location and in the same naming pattern.

The thing to avoid is three copies of the ON/OFF mapping. If the form said unchecked for a missing value and a row said something else, the grids would contradict the checkbox, which is worse than saying nothing. I move the definition into a small private static method, CreateStatusProperty, and let all three registrations call it. Each call builds a fresh CxvBooleanProperty, so every declaration still owns its own definition object, as it does today. Nested classes can call a private static member of the enclosing class, so the method needs no wider visibility. It is a method rather than a static field so that no registration depends on a field having been initialised first.

Take reaction 3 with OFF stored under STATUS. At present the form checkbox reads false and a reactant row offers only values that say nothing about it. With the new property, compReac_status on every reactant row and compProd_status on every product row also read false. If the entry holds ON, all of them read true. If nothing is stored, the default of false applies in the rows exactly as it does for the checkbox, so an unset reaction looks inactive everywhere.

The enabled condition deserves a moment. The row locations are gated on the RXNNO parameter, while the status checkbox is gated on @main.CC Nodes.YESRXN. I keep the latter for the rows, because the row property is the same value and should be available under the same rule. One consequence is that a row view which binds an editable checkbox to it would probably write the shared STATUS entry, and so switch the whole reaction rather than one component. The row comments say that the status belongs to the reaction, and a view that only wants an indicator should bind it one way.

For existing bindings nothing should move. MMCheckBox2_var2 keeps its registered name, its field name, its path, its two stored strings, its default and its condition; only the place where the definition is written changes. No stored value gains a new form either, since the rows use the same ON and OFF strings. The header comment describes what a row template addresses, so it needs to mention the status as well.

A test should pin the agreement rather than each property alone. For a reaction with one reactant and one product, it should set STATUS to ON, to OFF and to nothing, and check that the checkbox and both row properties give true, false and false respectively. It should also select a second reaction with the opposite status and confirm that the rows follow RXNNO. The row views still have to be bound to the new properties before anyone sees a difference on screen.

@@ -3,8 +3,9 @@
  * carry an @RXNNO segment. The RXNNO parameter feeds mnbReactNo_passed, which the reaction number
  * selector uses as its selected item. Two vector properties build the reactant and product grids
  * from the children under COEF and COEF1. Each row template then addresses its own child through
- * the index name set in the vector's index basis. Checkboxes, a name text field and a reaction
- * type combo map single values, and a lazily built command closes the form.
+ * the index name set in the vector's index basis, and also carries the on/off status of the whole
+ * reaction. Checkboxes, a name text field and a reaction type combo map single values, and a
+ * lazily built command closes the form.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -52,6 +53,16 @@
 			{
 				get { return GetValue(compReac_location_Property); }
 			}
+
+			/// <summary>
+			/// On/off status of the whole reaction, not of this reactant, so that a row view can
+			/// mark the components of a reaction that is switched off.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration compReac_status_Property = CxvPropertyDeclaration.Register("compReac_status", typeof(grdReac_GridData_ItemTemplate), CreateStatusProperty());
+			public object compReac_status
+			{
+				get { return GetValue(compReac_status_Property); }
+			}
 		}
 
 		/// <summary>
@@ -86,6 +97,16 @@
 			public object compProd_location
 			{
 				get { return GetValue(compProd_location_Property); }
+			}
+
+			/// <summary>
+			/// On/off status of the whole reaction, not of this product; always the same value as
+			/// compReac_status on the reactant rows.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration compProd_status_Property = CxvPropertyDeclaration.Register("compProd_status", typeof(grdProd_GridData_ItemTemplate), CreateStatusProperty());
+			public object compProd_status
+			{
+				get { return GetValue(compProd_status_Property); }
 			}
 		}
 
@@ -104,10 +125,27 @@
 		/// The field name ends in _MultiMap, but the registered name is MMCheckBox2_var2, which
 		/// matches the property below; it writes ON or OFF to the STATUS entry.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMCheckBox2_var2_MultiMap_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var2", typeof(MMGENERAL_Input_Edit_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.STATUS.@RXNNO", TrueValue = "ON", FalseValue = "OFF", DefaultValue = false, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.YESRXN" } });
+		public static readonly CxvPropertyDeclaration MMCheckBox2_var2_MultiMap_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var2", typeof(MMGENERAL_Input_Edit_ViewModel), CreateStatusProperty());
 		public object MMCheckBox2_var2
 		{
 			get { return GetValue(MMCheckBox2_var2_MultiMap_Property); }
+		}
+
+		/// <summary>
+		/// Builds the definition of the reaction's on/off status. The form checkbox and the rows of
+		/// both grids all register with it, so they cannot disagree about the stored strings, the
+		/// default or when the value can be edited.
+		/// </summary>
+		private static CxvBooleanProperty CreateStatusProperty()
+		{
+			return new CxvBooleanProperty
+			{
+				DataPath = "@main.Input.STATUS.@RXNNO",
+				TrueValue = "ON",
+				FalseValue = "OFF",
+				DefaultValue = false,
+				IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.YESRXN" }
+			};
 		}
 
 		/// <summary>
